The four uint properties of OnDemandSettings each spell out the same native read in full: take the holder, dereference four bytes, cast to uint, then keep the holder and the wrapper alive. Only the offset differs. With that many copies, a mistake in the cast or a missing keep-alive in just one of them is easy to make and hard to spot. We want this read sequence stated once, with each uint getter showing only which offset it reads. Property names, types, offsets and returned values must stay exactly as they are for callers.

The uint getters at offsets 484, 492, 500 and 508 all have the same body. Each one takes Holder into a local, reads an int through a pointer at GetValue() plus a fixed number, casts it to uint, calls GC.KeepAlive on the holder and on this, and returns the result. The only thing that belongs to a particular field is the number. Everything else is a rule about how native memory is read safely, and it is written out four times.

That matters because the repeated part is the delicate part. If one copy loses a KeepAlive call, it still compiles and will probably still return the right value nearly every time, since the failure needs a collection to land in the middle of the read. A reviewer has to compare the bodies by eye to be sure they agree. The explanations are scattered as well: the note about the cast keeping the bit pattern sits at 484, and a second note saying much the same thing sits at 492, while the getter at 500 has no comment at all.

I want one private instance method that takes the offset and does the whole read, and four getters that each return its result. It has to be an instance method because it needs both Holder and this. Passing in a raw pointer computed by the getter would be shorter, but it would put the lifetime problem back at each call site, since the getter would then have to keep the holder alive itself. Taking only the offset keeps the pointer and both KeepAlive calls inside a single body.

I considered going further and folding the bool getters in too, perhaps with a generic reader. The header comment says those getters test only the first byte, so they do a different read from the four-byte one, and one method covering both would need a width or type switch that makes each call harder to follow. The uint fields are a small, closed group with identical bodies, so I stop there. The method goes directly above ProfileType, the first property to use it.

Behaviour should not move at all. Take the bytes FF FF FF FF at 484: today the getter reads the int -1 and casts it to 4294967295. With the shared method the offset arrives as 484, the same int is read, the same cast applies, and the result is again 4294967295. Take 02 00 00 00 at 500 on a little-endian machine: both forms give 2. Holder is still fetched once per call and before the dereference, so nothing is cached and a changed native value is picked up on the next read.

Object lifetime deserves a careful look, because that is what the repeated calls protect. Inside the shared method, this is the same wrapper the getter was called on, and GC.KeepAlive(this) comes after the dereference, so the wrapper stays reachable through the read whether or not the runtime inlines the method. The holder local is protected in the same way. The getter touches no native memory once the method returns, so it needs no KeepAlive of its own.

One detail changes form: the offset becomes an int parameter where it used to be a literal. That is fine if GetValue returns an IntPtr, which it probably does, and a build will confirm it. The property signatures keep their unsafe modifier, so nothing about the public surface shifts; PortableScannerSettings exposes an OnDemandSettings through its settings property, and code going through it keeps the same members. The header comment should also say where the uint read now lives, and attach the KeepAlive rule to the memory access instead of to each accessor.

A test should pin the offsets, since a wrong number is the one mistake still possible in a getter. Writing four different values at 484, 492, 500 and 508 in a native buffer and checking that each property returns its own value would catch a swapped offset. One of those values should have the top bit set, such as 4294967295, so that the cast is covered too.

@@ -3,8 +3,8 @@
  * begins, with bool and uint fields up to a total Size of 544. Most bool fields sit in 4-byte
  * slots spaced four apart, and their getters test only the first byte. Setters pass MarshalUInt8 a
  * width of 4 for most slots and 1 for the packed fields at 504, 540 and 541. The uint fields read
- * four bytes as int and reinterpret them as uint. Every accessor calls GC.KeepAlive after touching
- * native memory so the wrapper cannot be collected mid-access.
+ * four bytes as int and reinterpret them as uint, all through ReadUInt32Field. Every access to
+ * native memory is followed by GC.KeepAlive so the wrapper cannot be collected mid-access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,17 +250,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads the four bytes at the given offset as a uint. Every uint getter here goes through
+		/// this method, so the cast and the KeepAlive calls are written only once.
+		/// </summary>
+		private unsafe uint ReadUInt32Field(int offset)
+		{
+			var holder = Holder;
+			// The field is read as int and cast, which keeps the bit pattern: stored bytes
+			// FF FF FF FF give 4294967295.
+			uint result = (uint)(*(int*)(holder.GetValue() + offset));
+			// Both stay reachable until after the dereference above.
+			GC.KeepAlive(holder);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+
 		public virtual unsafe uint ProfileType
 		{
 			get
 			{
-				var holder = Holder;
-				// A uint field is read as int and cast, which keeps the bit pattern: stored bytes
-				// FF FF FF FF give 4294967295.
-				uint result = (uint)(*(int*)(holder.GetValue() + 484));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32Field(484);
 			}
 			set
 			{
@@ -296,13 +307,7 @@
 		{
 			get
 			{
-				var holder = Holder;
-				// The whole 32-bit value is read at once, so any bit pattern the native side
-				// stores comes back bit for bit as the uint.
-				uint result = (uint)(*(int*)(holder.GetValue() + 492));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32Field(492);
 			}
 			set
 			{
@@ -336,11 +341,7 @@
 		{
 			get
 			{
-				var holder = Holder;
-				uint result = (uint)(*(int*)(holder.GetValue() + 500));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32Field(500);
 			}
 			set
 			{
@@ -376,12 +377,8 @@
 		{
 			get
 			{
-				var holder = Holder;
 				// Every uint in this class sits on a multiple of four: 484, 492, 500 and 508.
-				uint result = (uint)(*(int*)(holder.GetValue() + 508));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32Field(508);
 			}
 			set
 			{
